Fields built with the schema helper can only be given a built-in type, so a column with a fixed set of choices ends up as plain text and the schema accepts anything. Let callers give the permitted values for an element field or an attribute field, and have the schema enforce them. The limit must survive when attributes are later put on such an element; today an element with an inline simple type loses that type. If the element belongs to no schema, adding the attribute should fail clearly. Existing calls must produce the same schema as before.

Both leaf methods take a type name and qualify it with the XML Schema namespace, and that is all a caller can say about the content. A field named Status that should only ever be Open or Closed can be declared as xs:string and nothing tighter. A document with Status set to Banana validates against that schema, so the knowledge of which choices exist is lost at the point where the schema is meant to carry it.

XSD already has the right construct: a simple type that restricts a built-in type with enumeration facets. The object model offers it as XmlSchemaSimpleType, XmlSchemaSimpleTypeRestriction and XmlSchemaEnumerationFacet, all in the namespace this class already uses. So I want an optional list of allowed values at the end of both AddElementField and AddAttributeField. Being last and defaulting to null, it leaves every current call compiling and meaning what it means now.

An attribute is the easy case. It can hold an inline simple type, nothing is ever hung beneath it, and the restriction can stay where it is. The one rule is that an attribute or element must not carry both a type name and an inline type, so the helper sets one or the other and never both.

Elements are harder because of what happens next. The code that builds the MetaData schema adds a field under an item and then puts Title and Name attributes on that same field. A restricted element that cannot take attributes would therefore be useless for the very schema this class is mainly used for, so the attribute step has to be right as well.

It is not right at present. When the parent element has an inline simple type, AddAttributeField builds a simple-content extension whose base is parentElement.SchemaTypeName, then replaces the inline type. An element with an inline type normally has no type name, so the base is the empty qualified name and the restriction is discarded with the old SchemaType. The result is an extension of nothing. None of the add methods creates such an element today, which is probably why it has gone unnoticed, but the new option would walk straight into it.

An extension in XSD refers to its base by name only; there is no place inside it for an anonymous type. So the inline type has to become a named type at the top level of the schema, and the extension then points at that name. I considered extending the built-in type instead, which would be simpler, but it silently gives up the allowed values as soon as the first attribute arrives, and that defeats the purpose.

I also considered asking callers to register a named type first and pass its name in. That avoids any search for the schema, but it makes each caller invent unique names and know a rule of XSD that only matters if attributes follow. Keeping the type inline until an attribute needs it gives a smaller schema in the common case and hides the rule here.

Moving the type requires the schema, and AddAttributeField only receives the element. XmlSchemaObject has a settable Parent property, and it is not part of the serialized schema. If CreateBlankSchema, AddGroup and AddElementField record it, a short walk upward from any element reaches the XmlSchema. The framework fills in the same property when it compiles a schema, and although its chain passes through the sequence and complex type, it also ends at the schema, so the walk works either way.

If the walk finds no schema, there is nowhere to put the named type. I prefer an InvalidOperationException that names the element to writing out an extension with an empty base. The lookup happens before the parent element is altered, so a caller that gets the exception still has its element with its inline type intact. This affects only elements with an inline simple type; an element with a plain type name takes the other branch and needs no schema.

The name is built from the element name plus Type. Two groups may each have a Status field with different choices, so the helper looks at the types already in the schema's Items and appends a number from 2 upward until the name is free. Simple and complex types share one set of names in XSD, so the check is made against XmlSchemaType and covers both. The qualified name uses the schema's target namespace, which is empty for a blank schema.

Take Status with type string and the values Open and Closed. At present the closest call gives an element with type xs:string, and adding Title turns it into an extension of xs:string, so Banana passes. With the new option the element first holds an inline restriction of xs:string with two enumeration facets. Adding Title moves that restriction to a top-level type called StatusType, and the element becomes an extension of StatusType with the Title attribute. Open passes and Banana does not. Adding Name afterwards finds a complex type already there, so nothing is moved a second time.

Now take the same field with no values given, or with an empty list. CreateRestrictedType returns null, the element gets the type name xs:string, and the text of the schema is what it is today. I treat an empty list as no limit because a restriction without facets accepts everything anyway. Null entries are passed over and repeats are written once. An empty string is kept, since a caller may well want to permit a blank element, and values are not trimmed because whitespace counts in xs:string.

Some mistakes stay with the caller. XSD does not allow enumeration on boolean, and values for decimal or dateTime must be written in the form the type expects. A default outside the list is equally invalid. I do not compare the default with the list here, because text comparison would wrongly reject 1.0 against 1 for a decimal. Compiling the schema reports all of these with the correct rules.

A test should build a schema with CreateBlankSchema and AddGroup, add a restricted field, add two attributes, compile the result in an XmlSchemaSet and validate one good and one bad document. It should also cover two fields of the same name in different groups, expecting StatusType and StatusType2, a restricted attribute, the exception for an element with no schema, and an unrestricted MetaData schema whose text is identical to what it is now.

@@ -6,8 +6,13 @@
  * reach into that complex type and sequence shape, so parents are expected to come from
  * CreateBlankSchema or AddGroup. MapSPtoSchemaType supplies the XSD type names passed to the add
  * methods, and GetSchemaString serializes the finished schema.
+ *
+ * Element and attribute fields can be limited to a list of allowed values. The methods that create
+ * elements record each element's Parent, because AddAttributeField has to reach the schema when
+ * the type of a limited element must be given a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -44,6 +49,8 @@
             XmlSchemaSequence sequence = new XmlSchemaSequence();
             complexType.Particle = sequence;
             element.SchemaType = complexType;
+            // Recorded so that the schema can be found again from any element below this one.
+            element.Parent = parent;
             // A schema parent receives the element as a top-level item. An element parent must
             // already have an inline complex type with a sequence particle, or a cast gives null
             // and the Add call throws. Any other parent leaves the element unattached, though it
@@ -61,13 +68,19 @@
         /// <param name="name"></param>
         /// <param name="repeating"></param>
         /// <param name="required"></param>
-        internal static XmlSchemaObject AddElementField(XmlSchemaObject parent, string name, string type, bool repeating = false, bool required = false, string defaultValue = null)
+        /// <param name="allowedValues">The only values the field may hold; null or empty for any value of the type</param>
+        internal static XmlSchemaObject AddElementField(XmlSchemaObject parent, string name, string type, bool repeating = false, bool required = false, string defaultValue = null, IEnumerable<string> allowedValues = null)
         {
             XmlSchemaElement element = new XmlSchemaElement();
             element.Name = name;
             // type is an XSD built-in name such as "string" or "dateTime", qualified with the XML
-            // Schema namespace so it refers to the built-in type.
-            element.SchemaTypeName = new System.Xml.XmlQualifiedName(type, "http://www.w3.org/2001/XMLSchema");
+            // Schema namespace so it refers to the built-in type. With allowed values the element
+            // gets an inline restriction of that type instead, as it cannot have both.
+            XmlSchemaSimpleType restrictedType = CreateRestrictedType(type, allowedValues);
+            if (restrictedType != null)
+                element.SchemaType = restrictedType;
+            else
+                element.SchemaTypeName = new System.Xml.XmlQualifiedName(type, "http://www.w3.org/2001/XMLSchema");
             // "unbounded" lets the element repeat any number of times; when repeating is false
             // MaxOccurs keeps its default.
             if (repeating)
@@ -84,6 +97,7 @@
             if (parent is XmlSchemaElement)
             {
                 XmlSchemaElement parentElement = parent as XmlSchemaElement;
+                element.Parent = parentElement;
                 // The inline SchemaType is used when present; otherwise ElementSchemaType, which
                 // the framework fills in only once the schema has been compiled.
                 if (parentElement.SchemaType != null)
@@ -100,11 +114,17 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="required"></param>
-        internal static XmlSchemaObject AddAttributeField(XmlSchemaObject parent, string name, string type, bool required, string defaultValue = null)
+        /// <param name="allowedValues">The only values the attribute may hold; null or empty for any value of the type</param>
+        internal static XmlSchemaObject AddAttributeField(XmlSchemaObject parent, string name, string type, bool required, string defaultValue = null, IEnumerable<string> allowedValues = null)
         {
             XmlSchemaAttribute attribute = new XmlSchemaAttribute();
             attribute.Name = name;
-            attribute.SchemaTypeName = new System.Xml.XmlQualifiedName(type, "http://www.w3.org/2001/XMLSchema");
+            // As for elements, an attribute has either a type name or an inline type, never both.
+            XmlSchemaSimpleType restrictedType = CreateRestrictedType(type, allowedValues);
+            if (restrictedType != null)
+                attribute.SchemaType = restrictedType;
+            else
+                attribute.SchemaTypeName = new System.Xml.XmlQualifiedName(type, "http://www.w3.org/2001/XMLSchema");
 
             // A null or empty defaultValue leaves the attribute with no default.
             if (!string.IsNullOrEmpty(defaultValue))
@@ -135,11 +155,12 @@
                 {
                     // 2. If is a simple type, then create a complex type, with a simple content, and add this attribute                    
                     XmlSchemaComplexType complexType = new XmlSchemaComplexType();
-                    // This builds the same simple-content extension as the branch above, taking
-                    // SchemaTypeName as the base and replacing the inline simple type.
+                    // This builds the same simple-content extension as the branch above. An
+                    // extension can only refer to its base by name, so the inline simple type is
+                    // first moved to the top level of the schema and named there.
                     XmlSchemaSimpleContent simpleContent = new XmlSchemaSimpleContent();
                     XmlSchemaSimpleContentExtension extension = new XmlSchemaSimpleContentExtension();
-                    extension.BaseTypeName = parentElement.SchemaTypeName;
+                    extension.BaseTypeName = MoveToNamedType(parentElement);
                     parentElement.SchemaTypeName = null;
                     simpleContent.Content = extension;
                     complexType.ContentModel = simpleContent;
@@ -206,7 +227,89 @@
             // The root is both a top-level schema item and the out value, so callers can pass it
             // straight in as the parent for the add methods.
             schema.Items.Add(rootElement);
+            rootElement.Parent = schema;
             return schema;
+        }
+
+        /// <summary>
+        /// Creates a simple type that limits a built-in type to the given values
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="allowedValues"></param>
+        /// <returns>The restricted type, or null when there is nothing to limit</returns>
+        private static XmlSchemaSimpleType CreateRestrictedType(string type, IEnumerable<string> allowedValues)
+        {
+            if (allowedValues == null)
+                return null;
+
+            XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction();
+            restriction.BaseTypeName = new System.Xml.XmlQualifiedName(type, "http://www.w3.org/2001/XMLSchema");
+            List<string> added = new List<string>();
+            foreach (string value in allowedValues)
+            {
+                // Null entries and repeats are passed over. An empty string is kept, because it
+                // permits a blank field.
+                if (value == null || added.Contains(value))
+                    continue;
+                added.Add(value);
+                XmlSchemaEnumerationFacet facet = new XmlSchemaEnumerationFacet();
+                facet.Value = value;
+                restriction.Facets.Add(facet);
+            }
+
+            // A restriction without facets accepts every value, so the plain type name will do.
+            if (restriction.Facets.Count == 0)
+                return null;
+
+            XmlSchemaSimpleType simpleType = new XmlSchemaSimpleType();
+            simpleType.Content = restriction;
+            return simpleType;
+        }
+
+        /// <summary>
+        /// Moves the inline simple type of an element to the top level of its schema
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The name under which the type can now be referred to</returns>
+        private static XmlQualifiedName MoveToNamedType(XmlSchemaElement element)
+        {
+            // The Parent links lead from the element up to the schema that holds it.
+            XmlSchemaObject current = element;
+            while (current != null && !(current is XmlSchema))
+                current = current.Parent;
+            XmlSchema schema = current as XmlSchema;
+            if (schema == null)
+                throw new InvalidOperationException("The element '" + element.Name + "' has an inline simple type and must belong to a schema before attributes can be added to it.");
+
+            XmlSchemaSimpleType simpleType = element.SchemaType as XmlSchemaSimpleType;
+            element.SchemaType = null;
+            simpleType.Name = GetFreeTypeName(schema, element.Name + "Type");
+            schema.Items.Add(simpleType);
+            simpleType.Parent = schema;
+            return new XmlQualifiedName(simpleType.Name, schema.TargetNamespace);
+        }
+
+        /// <summary>
+        /// Gets a type name that is not yet used in the schema, adding a number when needed
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFreeTypeName(XmlSchema schema, string name)
+        {
+            // Simple and complex types share one set of names.
+            List<string> used = new List<string>();
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                XmlSchemaType schemaType = item as XmlSchemaType;
+                if (schemaType != null)
+                    used.Add(schemaType.Name);
+            }
+
+            string freeName = name;
+            for (int suffix = 2; used.Contains(freeName); suffix++)
+                freeName = name + suffix;
+            return freeName;
         }
 
         /// <summary>
